When a property getter is written, the body text and "End Get" can land on the same line. A built getter whose body lacks a final line break comes out as one joined, invalid line, and if the body ends in a comment the terminator vanishes into it. Replacing the body of a parsed getter carries the same risk when the old body included the line ending.

"End Get" should keep its own line in both cases, with its former line break and indentation when a parsed body is replaced. Bodies that already finish their line must come out unchanged.

The branch that builds a getter appends "Get\r\n", then Owner.BodyText, then "End Get\r\n", with nothing in between. The comment above it already admits the consequence: a body without a trailing line break runs into the terminator. Whoever sets the body has to know this convention, and nothing enforces it. A single statement such as Return _x is a natural thing to pass, and it is exactly the text that breaks.

With the body "Return _x", the present lines produce "Get\r\nReturn _xEnd Get\r\n", which leaves the accessor unclosed. With "Return _x ' cached" the result is worse to diagnose, because "End Get" becomes the tail of a comment and the error shows up further down. With the new lines the first body gives "Get\r\nReturn _x\r\nEnd Get\r\n", and the second likewise gets its break before the terminator.

SetBodyText has a related weakness. It hands the caller's text straight to TextManager.Replace for the remembered range. If that range covers the line break after the last statement, the replacement removes the break, and "End Get" moves up onto the new last line. The parser calls SetBodyTextSource with a TextInfo made from the body's image and its range, so the name stored there is the source text of that range. That makes it a dependable record of how the body ended.

The two paths need different remedies. When building, the surrounding literals all use "\r\n", so that is the right break to supply. When replacing, the file has its own line break and possibly indentation in front of "End Get" that belongs to the body range. I therefore remember the ending of the source body, meaning its last line break plus any blanks after it, and give it back when the new text leaves its last line open. For a source body "Return _x\r\n\t\t" and a new body "Return _y", today's replacement is just "Return _y"; afterwards it is "Return _y\r\n\t\t", so the terminator keeps both its line and its two tabs.

The obvious test, whether the text ends in a line break character, is too crude. A body like "Return _x\r\n    " ends in spaces, yet "End Get" already sits on its own line after it. Adding a break there would change output that is correct today and leave a line of stray blanks. So the question I ask is whether anything other than blanks follows the last line break. If nothing does, the text goes through exactly as given. The same rule covers an empty body and a body of blanks only: neither gains a break, and an empty one still builds "Get\r\nEnd Get\r\n".

I considered always appending a line break and trimming whatever the caller supplied. That would normalise every body, including ones that deliberately end in an empty line, and would alter text that works now. I also considered making the replacement use "\r\n" unconditionally. That is wrong whenever the source range stops before the line break, because the break is then still in the file and a second one would open an empty line. Taking the ending from the source avoids both problems: if the source body had no such ending, nothing is added.

That leaves one limit I accept. If the source body was empty, or shared a line with other tokens, there is no ending to remember, and the replacement text goes in verbatim as it does now. Where such a range sits relative to the line break depends on the grammar, which still has to be checked, and guessing could introduce an unwanted line. A writer created by the language factory for a new getter starts without a source, so its remembered ending is empty as well, and the built path takes care of it.

The ending is recorded once, in SetBodyTextSource, and is not refreshed by SetBodyText. This matters when a body is first replaced with an empty string and later with a statement: the ending from the source is still known, so the statement gets its break. I set it before assigning Owner.BodyText, because that setter probably can reach back into the writer, and the value should be right by then. If it does, the text passed is the source body itself, which never gains anything: either its last line is closed, or the remembered ending is empty.

Line breaks come in more than one form, so the helpers accept both carriage return and line feed. The pair "\r\n" has to be treated as one break when the ending is cut out; otherwise a Windows source would hand back a lone "\n". A null body stays harmless: it counts as not open, so building gives the same text as today, and SetBodyText still passes the null on to Replace.

No public signature changes. SetBodyText, SetBodyTextSource and GeneratePropertyGet keep their parameters, and the parser's and factory's calls compile as before. What a caller can notice is limited to bodies with an open last line. The comment describing the run-on has to go, since it becomes false, and the header should state the new rule, because it explains how the accessor is put together.

Tests should pin the built output for "Return _x", "Return _x\r\n", "Return _x\r\n    " and an empty body, with only the first gaining a break. For replacement, they should cover a source ending in "\r\n", one ending in "\r\n\t\t", one ending in a bare "\n", and one with no ending at all. A further case should replace a body with an empty string and then with a statement, to confirm that the ending outlives the empty step.

@@ -4,6 +4,9 @@
  * "Get", the body and "End Get" after any attributes. A new getter is placed at the insertion
  * point kept by the parent property's PropertyWriter. This means Owner must be set, and its parent
  * must be a LangProperty, before placement.
+ *
+ * "End Get" keeps a line of its own. A built getter gets a line break after a body that lacks one,
+ * and a replaced body gets back the line ending that the source body had.
  */
 using System;
 using System.Text;
@@ -46,6 +49,13 @@
 
         public void SetBodyText(string bodyText)
         {
+			// The old range may include the line break and the indentation before "End Get". They are
+			// put back when the new text does not finish its own last line.
+			if (IsLastLineOpen(bodyText))
+			{
+				bodyText += _sourceBodyEnding;
+			}
+
 			// Replace returns the range of the new text, which is kept so the next edit finds the
 			// current body.
 			_bodyTextInfo.Where = TextManager.Replace(_bodyTextInfo.Where, bodyText);
@@ -54,9 +64,14 @@
         public void SetBodyTextSource(TextInfo bodyTextInfo)
         {
 			_bodyTextInfo = bodyTextInfo;
+			_sourceBodyEnding = GetBodyEnding(bodyTextInfo.Name);
             Owner.BodyText = bodyTextInfo.Name;
         }
 
+        /// <summary>
+        /// Appends the accessor to code. Text that the user fixed or that is moved goes out as it
+        /// stands; only a getter built here has its line breaks completed.
+        /// </summary>
         public void GeneratePropertyGet(StringBuilder code)
         {
             string codeFz = Owner.GetUserSetImage();
@@ -76,9 +91,15 @@
             else
             {
                 GenerateAttributes(code);
-                // Nothing is inserted between the body and "End Get", so a body without a trailing
-                // line break runs into it.
-                code.Append("Get\r\n" + Owner.BodyText + "End Get\r\n");
+                string body = Owner.BodyText;
+                code.Append("Get\r\n" + body);
+                // Joined to the last statement "End Get" would not parse, and after a trailing
+                // comment it would become part of that comment.
+                if (IsLastLineOpen(body))
+                {
+                    code.Append("\r\n");
+                }
+                code.Append("End Get\r\n");
             }
         }
 		#endregion
@@ -97,7 +118,58 @@
 		}
 		#endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index just after the last line break in text, or 0 when there is none.
+        /// </summary>
+        private static int GetLastLineStart(string text)
+        {
+            return text.LastIndexOfAny(LineBreakChars) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the last line of text holds more than blanks, so that anything appended
+        /// to text would join that line.
+        /// </summary>
+        private static bool IsLastLineOpen(string text)
+        {
+            return text != null && text.Substring(GetLastLineStart(text)).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the last line break of text and the blanks after it. The result is empty when
+        /// text has no line break or does not finish its last line.
+        /// </summary>
+        private static string GetBodyEnding(string text)
+        {
+            if (text == null || IsLastLineOpen(text))
+            {
+                return string.Empty;
+            }
+
+            int start = GetLastLineStart(text);
+            if (start > 0)
+            {
+                start--;
+                // "\r\n" is one line break, so the ending has to begin at its first character.
+                if (start > 0 && text[start] == '\n' && text[start - 1] == '\r')
+                {
+                    start--;
+                }
+                return text.Substring(start);
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Member Variables
+
+        static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        // Taken from the source body only, so it is still known after the body was set to nothing.
+        string _sourceBodyEnding = string.Empty;
 
         TextInfo _bodyTextInfo;
         LangPropertyGet _owner = null;
